The wall lists are read from the database only once, when the view model is built. If entries change afterwards, the list and its input options stay stale until the whole view is opened again. Assigning new lists to the entries or the options also does not tell bound views to refresh, unlike the filtered list.

Users need a command that loads the entries and options again, so the view shows current data without being reopened. After a reload, the filtered list must not keep showing entries from the old load. The header comment should describe the new behaviour.

The base class fills its data exactly once. The constructor stores the model, events and context, then calls `Init`, which runs `SetWallsInfos` and `SetInputOptions`. After that it builds the `CreateTypesCmd` and `CopyScheduleCmd` commands. Nothing calls `Init` again later. The only way to see newer database content is to build a new view model. Both derived view models, `LightWallsVm` and `WallsVm`, rely on these two hooks for loading, so the gap is shared by both and belongs in the base.

There is a second weakness that makes reloading pointless on its own. `WallInfos` is an auto-property with a protected setter, and `InputOptions` is an auto-property with a public setter. Neither raises change notification. `FilteredInfos` already does, through `RaisePropertyChanged("FilteredInfos")` in its setter. Even if the hooks ran again and assigned fresh lists, a bound view would keep showing the old ones. So I give `WallInfos` and `InputOptions` backing fields and setters that call `RaisePropertyChanged` with their own names, in the same style as `FilteredInfos`. The setters keep their current access levels, so the derived hooks still assign them the same way. Both properties start out null, so the hooks almost certainly assign them rather than fill them in place, and those assignments now notify. During construction no view is attached yet, so the extra notifications then do no harm.

The reload itself is a new `ReloadCmd`, built in the constructor next to the other two with the same always-true can-execute. It runs a protected virtual `Reload`. That method first sets `FilteredInfos` to a new empty list and then calls `Init`. The order matters. At construction the filtered list starts empty from its field initializer, and only then do the hooks run. Clearing first and then loading reproduces that state. If a derived `SetWallsInfos` or `SetInputOptions` happens to fill `FilteredInfos` itself, that result survives, because the clearing comes before it. Clearing after `Init` would wipe such work.

Another option is to re-run `Filter` with the current options after loading. I reject that. `Filter` takes a `List<InputOption>`, and the options have just been replaced by `SetInputOptions`. What an unchanged option set means for each derived filter is not something the base knows. Another option is to rebuild the whole view model from outside. That would throw away the command bindings and the event objects the view already holds. Keeping `Reload` virtual lets a derived class reapply its own filter after calling the base if it wants to.

There is also the remark in the constructor's doc comment: the hooks run before the derived constructor body and must not depend on it. That remains true for the first load. A reload runs long after construction, so at that point the hooks may see fully set derived state. This is looser than the constructor case, not stricter, so the comment needs no change. The file header says the constructor "builds the two commands", which is no longer true. It now says that the commands are built and that the list and options can be reloaded through a command.

Here is an example. Suppose the database holds three entries when the view model is built, and two more are added while the view stays open. Under the present lines, `WallInfos` keeps three entries for the life of the view model, and any filtered result stays as it was. Under the new lines, executing `ReloadCmd` first empties `FilteredInfos` and raises its notification. `SetWallsInfos` then probably assigns a list of five, which raises "WallInfos". `SetInputOptions` assigns fresh options, which raises "InputOptions". Whether the five entries carry current values, and not ones already tracked in `ctx`, depends on how the derived hooks query. That still has to be checked for each derived class.

A test should pin down a few things. Executing `ReloadCmd` calls both hooks again, in the same order as the constructor. "FilteredInfos", "WallInfos" and "InputOptions" are each raised. A filtered list assigned by a hook during reload is not cleared afterwards. The existing commands and the constructor-time loading behave exactly as before.

@@ -2,8 +2,9 @@
  * Base for view models that list database entries of one entity type, narrow them through input
  * options, and run type creation and schedule copying via the external events they receive. The
  * constructor stores the model, events and context, fills the list and options through abstract
- * hooks, then builds the two commands. Derived classes supply loading, options, filtering and type
- * creation; schedule copying has an overridable default.
+ * hooks, then builds the commands. The list and options can be loaded again later through a reload
+ * command. Derived classes supply loading, options, filtering and type creation; schedule copying
+ * and reloading have overridable defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,11 +37,32 @@
 
             CreateTypesCmd = new RelayCommand(CreateTypes, () => true);
             CopyScheduleCmd = new RelayCommand(CopySchedule, () => true);
+            ReloadCmd = new RelayCommand(Reload, () => true);
         }
 
-        public List<T> WallInfos { get; protected set; }
+        private List<T> _wallInfos;
 
-        public ObservableCollection<InputOption> InputOptions { get; set; }
+        public List<T> WallInfos
+        {
+            get { return _wallInfos; }
+            protected set
+            {
+                _wallInfos = value;
+                RaisePropertyChanged("WallInfos");
+            }
+        }
+
+        private ObservableCollection<InputOption> _inputOptions;
+
+        public ObservableCollection<InputOption> InputOptions
+        {
+            get { return _inputOptions; }
+            set
+            {
+                _inputOptions = value;
+                RaisePropertyChanged("InputOptions");
+            }
+        }
 
         protected List<T> _filteredInfos = new List<T>();
 
@@ -73,6 +95,18 @@
 
         public RelayCommand CopyScheduleCmd { get; set; }
 
+        public RelayCommand ReloadCmd { get; set; }
+
+        /// <summary>
+        /// Loads the entries and options again through the same hooks as the constructor. The filtered
+        /// list is emptied first, as it is before the first load, so it keeps no entries of the old list.
+        /// </summary>
+        protected virtual void Reload()
+        {
+            FilteredInfos = new List<T>();
+            Init();
+        }
+
         protected virtual void CopySchedule()
         {
             // The model's template document and a callback that copies schedules between the two
